When a tutorial arrow follows a target and the target's position cannot be worked out, the failure is hard to understand. With no main camera or an unsuitable parent, a bare null reference exception is thrown, possibly on every frame, and if the conversion itself fails the arrow quietly points at the wrong place. In these cases the arrow should stay where it is, log one readable error per problem naming the arrow, the target and the cause, and pick the target up once it can. Setting such a target should no longer throw; a null target still should.

Following a target rests on one conversion: the target's world position goes through Camera.main to a screen point, and from there into the parent's local rectangle. GetAnchorToPoint assumes every step works. It calls WorldToScreenPoint straight on Camera.main, fetches the parent's RectTransform without checking it, and ignores the boolean that ScreenPointToLocalPointInRectangle returns. None of these failures tells anyone which arrow was involved or what was missing.

The failures come in two kinds. A missing camera gives a null reference exception, and because Update repeats the conversion each frame, a camera that disappears for 120 frames while an arrow is following gives 120 exceptions with the same unhelpful text. The other kind is silent: when the conversion returns false, Unity leaves the local point at zero, and the code uses it as if it were real. With the offset (-125, 50) that callers pass for a Right arrow, the base position becomes (-125, 50) in the parent wherever the target actually is. A wrongly placed pointer in a tutorial is worse than one that stands still.

I want the conversion to say whether it succeeded, so it becomes a bool method with the point as an out parameter. Catching the exception in Update would be shorter, but it would miss the false return entirely and would still not know the cause. Checking the camera, the parent and the return value in that order gives each failure its own sentence. A cast of transform.parent to RectTransform finds the same component as the lookup does today, since a RectTransform is the object's transform, and it also copes with an arrow that has no parent at all.

Logging needs some care, because a plain error inside Update would only swap an exception per frame for a log line per frame. I keep the current problem in a field and log only when it differs from the previous one. The 120 frames without a camera then give one error, and if the camera returns but the parent turns out to be wrong, that second cause is logged too. A successful conversion clears the field, so a later outage is reported afresh. Passing the component as the log context lets the editor highlight the arrow concerned.

In Update, a failed conversion should leave the transform alone, so I return before any position is written. The arrow then rests wherever the last good frame put it. The timer has already advanced by that point, so I also set it back to zero; otherwise a long outage would end with the arrow at the far end of its slide. When a point is available the arithmetic is what it was: a local point of (200, -40) with offset (50, 125) gives (250, 85) before the slide, both today and afterwards.

The anchored SetArrowToPoint works out a position and then does nothing with it in the assignments that follow. Its only real effect is to fail early when something is missing. I keep the early check but drop the unused sum, because an error logged from that call carries a stack trace leading to the tutorial step that chose the target. The remembered problem is cleared first, so each newly set target gets its own report.

One change is noticeable to callers: with no camera or a parent lacking a RectTransform, the setter now logs and carries on, so the tutorial step behind it carries on as well, and Update picks the target up when it can. A null target is a different matter, a mistake in the call itself. It still throws, because the check runs before the anchor is stored and reads either the target's position or its name.

A play mode test should set a target with no main camera, expect exactly one error over several frames and an unmoved arrow, then enable a camera and see the arrow reach the target plus its offset. A second should use a parent with a plain Transform and check that the message names that cause. A third should confirm that a null target throws with and without a camera.

@@ -3,7 +3,8 @@
  * directions, slides 30 units the way it points over half a second, then snaps back.
  * SetArrowToPoint with a RectTransform makes the arrow follow that target plus an offset each
  * frame, while the overload without one fixes a start position instead. The anchored form needs
- * Camera.main and a parent with a RectTransform.
+ * Camera.main and a parent with a RectTransform; while the target's point cannot be found, the
+ * arrow stays where it is and the reason is logged once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,24 +46,48 @@
 	private RectTransform	anchor;
 	private Vector2 		offset;
 
+	// Why the anchor could not be followed at the last try, or null if it could.
+	private string anchorProblem;
+
 	/// <summary>
 	/// Converts the anchor's world position to a screen point, then to a point in the parent's
-	/// local rectangle.
+	/// local rectangle. Returns false if that fails, and logs the reason when it is a new one.
 	/// </summary>
-	private Vector2 GetAnchorToPoint(RectTransform anchor)
+	private bool TryGetAnchorToPoint(RectTransform anchor, out Vector2 localPoint)
 	{
-		Vector3 screenPoint = Camera.main.WorldToScreenPoint(anchor.position);
-		RectTransform parentRect = transform.parent.GetComponent<RectTransform>();
-		Vector2 localPoint;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPoint, Camera.main, out localPoint);
-		return localPoint;
+		localPoint = Vector2.zero;
+		Camera mainCamera = Camera.main;
+		RectTransform parentRect = transform.parent as RectTransform;
+		string problem = null;
+
+		if (null == mainCamera)
+		{
+			problem = "there is no enabled camera tagged MainCamera";
+		}
+		else if (null == parentRect)
+		{
+			problem = "the arrow has no parent with a RectTransform";
+		}
+		else if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, mainCamera.WorldToScreenPoint(anchor.position), mainCamera, out localPoint))
+		{
+			problem = "the target's screen point does not hit the plane of the arrow's parent";
+		}
+
+		if (null != problem && problem != this.anchorProblem)
+		{
+			Debug.LogError("TutorialArrow '" + name + "' cannot follow '" + anchor.name + "': " + problem, this);
+		}
+
+		this.anchorProblem = problem;
+		return null == problem;
 	}
 
 	public void SetArrowToPoint(RectTransform anchor, Vector2 point, Direction dir)
 	{
-		Vector2 position = this.GetAnchorToPoint(anchor);
-		position.x += point.x;
-		position.y += point.y;
+		// Update places the arrow. Trying here logs a problem from the call that set the target.
+		Vector2 anchorPoint;
+		this.anchorProblem = null;
+		this.TryGetAnchorToPoint(anchor, out anchorPoint);
 
 		this.anchor = anchor;
 		this.offset = point;
@@ -107,7 +132,16 @@
 
 		if (null != anchor)
 		{
-			Vector2 anchorPoint = GetAnchorToPoint(anchor) + offset;
+			Vector2 anchorPoint;
+
+			// Without a point the arrow stays put, and the slide starts over once there is one.
+			if (!TryGetAnchorToPoint(anchor, out anchorPoint))
+			{
+				this.animTimer = 0f;
+				return;
+			}
+
+			anchorPoint += offset;
 			position.x = anchorPoint.x;
 			position.y = anchorPoint.y;
 		}
